The controller only reacts to two seasons: Winter always selects preset 3 and Summer always selects preset 1. Any other season name leaves the previous ambience on screen, and every season change blends over the same InterpolationTime. A scene with other seasons, or with its Materials in another order, cannot be set up without changing code. Make it possible to choose in the inspector which preset each season uses and, optionally, how long the blend into that season lasts. Scenes that configure nothing must behave exactly as they do now, and seasons without a setting must still change nothing.

ApplySeason is where a season name becomes a preset, and today it is two string comparisons with constants. "Winter" sets MaterialIndex to 3, "Summer" sets it to 1, and any other name falls into an empty else block and returns. The mapping from seasons to presets is therefore fixed in code, although Materials, the array it indexes, is a public field that a designer fills per scene.

That causes two practical limits. If a game has a season called "Spring", the name matches neither comparison, so the scene keeps the ambience of the season before it. If a designer orders the presets differently, Winter still picks slot 3, whatever material sits there. In both cases the only remedy is to change the method, which is the wrong place for a decision that belongs to the scene.

The duration has the same problem. When LateUpdate notices a new index, it sets toTime to currentTime plus InterpolationTime, floored at 0.01. There is one InterpolationTime for the whole component, 10 seconds by default, so a slow drift into autumn and a quick first snowfall cannot have different lengths. The duration is a property of the season just as the index is, so I want to configure both together.

I plan to add a public array of small serializable entries, SeasonPresets, where each entry holds a season name, a material index and a blend time. A plain array of class instances fits the inspector-driven style of the other public fields, and Unity can show and save it. A dictionary would read more naturally as a lookup, but Unity does not serialize dictionaries by itself, so it would need extra conversion code for a list that probably holds four entries.

I also considered parallel arrays, one for names, one for indices and one for times, since the prefab arrays are already matched to Materials by position. For the prefabs the shared index has a meaning of its own. For seasons it would have none, and a name array of length 4 beside a time array of length 3 would be an easy mistake to make. Keeping the three values in one entry rules that mistake out.

Compatibility rests on the default value of the array. I initialise it with Winter at index 3 and Summer at index 1, which are exactly the constants in ApplySeason now. Unity keeps a field initialiser when the saved data has no value for that field, so existing prefabs should pick up these two entries, although that is worth confirming once on a real prefab. ViewManager assigns four materials and two empty prefab arrays from code, and it needs no additional setup. CursorTests expects MaterialIndex to be 0 and then 3, and the default Winter entry still supplies that 3.

The blend time in an entry needs a way to say "use the general setting". I let zero or less mean that, because a newly created entry starts at zero and should then behave like the rest of the component. The cost is that an entry cannot ask for a literal zero-length blend. That costs little, because the floor of 0.01 already rules out such a blend for InterpolationTime, and an entry can use 0.01 itself to get a practically immediate switch.

The less obvious part is how the time travels from the season event to LateUpdate. The event only changes MaterialIndex, and LateUpdate later compares it with toAmbianceStateMaterialIndex and opens the blend window. Overwriting InterpolationTime from ApplySeason would be the shortest solution, but it would destroy the designer's general value, and every later blend would inherit the last season's duration. A private field, pendingInterpolationTime, carries the season's value instead, and InterpolationTime stays untouched.

That field must not outlive its purpose. Suppose Summer and Autumn both use index 1 and Autumn has its own time of 3 seconds. Moving from Summer to Autumn starts no blend, because the index does not change, so a value cleared only inside the change branch would wait there and shorten some unrelated blend later. I therefore clear it in LateUpdate after the change check, outside the nested conditions, so it is dropped whether or not a blend starts. One small overlap remains: if something else changes MaterialIndex between the event and that same check, its blend uses the season's time for that one switch.

Two season events can also arrive before one LateUpdate. Every matching entry writes both values, including a blend time of zero, so the second event replaces the first completely. If the second season has no entry, nothing is written, and the first event's index and time stay paired. That is why I assign the time unconditionally on a match rather than only when it is positive.

With the present lines, a change to "Spring" while MaterialIndex is 3 leaves it at 3, and no blend begins. With an entry for Spring that has index 2 and a blend time of 4, MaterialIndex becomes 2. If currentTime is 100 when LateUpdate sees the change, fromTime is 100 and toTime is 104, so at currentTime 101 a quarter of that window has passed. InterpolationTime is still 10 afterwards, ready for the next blend without a time of its own.

For the default Winter entry the result matches today's. The index becomes 3, the pending time is 0, so the duration falls back to InterpolationTime, and a switch at currentTime 100 gives a toTime of 110. Without the entry's own time the expression reduces to the existing one, with the same floor. Names are still compared with ==, so "winter" in lower case continues to match nothing, and when two entries share a name, the first one wins.

I do not validate the index in ApplySeason. The constants 3 and 1 are assigned unchecked today, and LateUpdate starts a blend only under bIsMaterialIndexValid, which requires a non-null material. Rejecting an index earlier could change what MaterialIndex holds in a scene with fewer presets, which nobody asks for here. The comments do need care, though: the file header and the summaries of InterpolationTime and ApplySeason all describe a single duration or fixed seasons, so they have to describe the new rule.

Tests should first pin the defaults: Winter gives 3, Summer gives 1, and an unknown name leaves MaterialIndex alone. They should then cover a custom entry for another season, and a Winter entry moved to a different index. For timing, the useful cases are an entry with its own duration, an entry with zero that uses InterpolationTime, and the shared-index case, where a later blend must last InterpolationTime rather than the unused 3 seconds.

@@ -6,9 +6,10 @@
  * lights and camera effects, records the scene's starting ambience and subscribes to season
  * changes; LateUpdate does nothing until Load sets loaded. Each frame LateUpdate either copies the
  * live scene into StateMaterialToWriteCurrentState or blends toward Materials[MaterialIndex] over
- * InterpolationTime seconds, then swaps the ground and camera particle prefabs tied to that index.
- * Season events and debug keys only change MaterialIndex, and Unload restores the starting
- * ambience and destroys the spawned effects.
+ * InterpolationTime seconds, or over the season's own blend time, then swaps the ground and camera
+ * particle prefabs tied to that index. Debug keys only change MaterialIndex, while season events
+ * look up SeasonPresets for the index and the blend time. Unload restores the starting ambience
+ * and destroys the spawned effects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 public class WorldGlobalAmbienceController : WorldViewTechniqueAncillary
 {
   /// <summary>
-  /// Length of a blend between two presets in seconds; LateUpdate floors it at 0.01 so the blend's
-  /// divisor is never zero.
+  /// Length of a blend between two presets in seconds, used unless the season that caused the
+  /// blend has its own time; LateUpdate floors either value at 0.01 so the blend's divisor is
+  /// never zero.
   /// </summary>
   public float InterpolationTime = 10f;
+
+  /// <summary>
+  /// Preset and optional blend time for each season. Names must match exactly, the first matching
+  /// entry wins, and a season without an entry leaves the ambience as it is.
+  /// </summary>
+  public SeasonPreset[] SeasonPresets = new SeasonPreset[]
+  {
+    new SeasonPreset { SeasonName = "Winter", MaterialIndex = 3 },
+    new SeasonPreset { SeasonName = "Summer", MaterialIndex = 1 }
+  };
 
   /// <summary>
   /// Preset ambiences, one per index; each material must expose the shader properties that
@@ -118,6 +130,12 @@
   private double toTime;
 
   private double currentTime;
+
+  /// <summary>
+  /// Blend time requested by the latest season change, waiting for LateUpdate to start the blend;
+  /// zero or less means that InterpolationTime applies.
+  /// </summary>
+  private float pendingInterpolationTime;
 
   /// <summary>
   /// Key state from the previous frame, so a held key steps MaterialIndex once instead of on every
@@ -426,12 +444,13 @@
           bool bIsMaterialIndexValid = this.Materials[this.MaterialIndex] != null;
           if (bIsMaterialIndexValid)
           {
-            // On a change, a new blend starts now from the last applied state and ends
-            // InterpolationTime seconds later.
+            // On a change, a new blend starts now from the last applied state. It lasts as long as
+            // the season asked for, or InterpolationTime seconds when no season time is pending.
             bool bHasToAmbianceStateChanged = this.MaterialIndex != this.toAmbianceStateMaterialIndex;
             if (bHasToAmbianceStateChanged)
             {
-              this.toTime = this.currentTime + Math.Max(this.InterpolationTime, 0.01);
+              float blendTime = this.pendingInterpolationTime > 0f ? this.pendingInterpolationTime : this.InterpolationTime;
+              this.toTime = this.currentTime + Math.Max(blendTime, 0.01);
               this.fromTime = this.currentTime;
               this.fromAmbienceState = this.lastAmbienceState;
             }
@@ -439,6 +458,9 @@
           }
         }
       }
+      // Dropped even when no blend started, for example when two seasons share a preset, so the
+      // time cannot leak into a later, unrelated blend.
+      this.pendingInterpolationTime = 0f;
       Material material = this.Materials[this.toAmbianceStateMaterialIndex];
       // Rebuilt every frame, so edits to the target material show up at once.
       this.toAmbienceState = new AmbienceState(material);
@@ -642,24 +664,23 @@
   }
 
   /// <summary>
-  /// Maps season names to presets: Winter selects index 3 and Summer index 1, while any other name
-  /// leaves MaterialIndex unchanged. LateUpdate then blends to the new preset and swaps its
-  /// prefabs.
+  /// Maps a season name to a preset through SeasonPresets; a name without an entry leaves
+  /// MaterialIndex unchanged. LateUpdate then blends to the new preset, over the entry's own time
+  /// if it has one, and swaps its prefabs.
   /// </summary>
   private void ApplySeason(string seasonName)
   {
-    if (seasonName == "Winter")
-    {
-      this.MaterialIndex = 3;
-      return;
-    }
-    if (seasonName == "Summer")
-    {
-      this.MaterialIndex = 1;
-      return;
-    }
-    else
-    {
+    for (int i = 0; i < this.SeasonPresets.Length; i++)
+    {
+      SeasonPreset seasonPreset = this.SeasonPresets[i];
+      if (seasonPreset.SeasonName == seasonName)
+      {
+        // The time is written even when it is zero, so it replaces the one left by an earlier
+        // season change that LateUpdate has not handled yet.
+        this.MaterialIndex = seasonPreset.MaterialIndex;
+        this.pendingInterpolationTime = seasonPreset.InterpolationTime;
+        return;
+      }
     }
     return;
   }
@@ -735,6 +756,30 @@
       }
     }
     return;
+  }
+
+  /// <summary>
+  /// One inspector entry that ties a season to a preset. It is a serializable class so that Unity
+  /// saves it with the component.
+  /// </summary>
+  [Serializable]
+  public class SeasonPreset
+  {
+    /// <summary>
+    /// Season name exactly as the season definition spells it, including upper and lower case.
+    /// </summary>
+    public string SeasonName;
+
+    /// <summary>
+    /// Index of the season's preset in Materials and in both prefab arrays.
+    /// </summary>
+    public int MaterialIndex;
+
+    /// <summary>
+    /// Length in seconds of the blend into this season; zero or less uses the controller's
+    /// InterpolationTime.
+    /// </summary>
+    public float InterpolationTime;
   }
 
   /// <summary>
